A layer's level in LayeredPane only takes effect when the layer is added. If a caller wants to raise or lower a layer later, writing a new Tag changes the recorded level but leaves the z-order as it was, so the two disagree. Callers need a supported way to move a layer that is already in the pane to another level. It should land in front of layers with an equal or lower level, as a newly added one does, and the pane should repaint when the order changes. Asking for a control that is not in the pane should raise ArgumentException. Adding layers must behave as before.

The level of a layer lives in its Tag, as a boxed Int32, and OnControlAdded is where that level is turned into a z-order position. It reads the Tag, finds the control in Controls, docks it to fill the pane, looks for the right index among the siblings and calls SetChildIndex. All of this hangs on the ControlAdded event, so it happens once per insertion and a later change of level has nothing to trigger it.

The consequence is a quiet mismatch. The comment above the Tag check says that GetLayer and GetAllLayers cast the Tag to int, so lookups follow whatever the Tag says at the moment. The position in Controls, on the other hand, reflects the level at insertion time. Someone who assigns a new Tag gets a layer that probably answers to its new level in a lookup while it still paints at its old depth.

Take children A at 100, B at 0 and C at -32768, in the order [A, B, C]. Setting C.Tag to 200 today leaves the order at [A, B, C], with C still at the back. The workaround is to remove C and add it again, which raises removal and addition events and reparents the control for what is only a reordering. I want a direct operation on the pane instead.

So I give LayeredPane a public SetLayerLevel that takes the layer and its new level, and I have it share the ordering code with OnControlAdded. I pull the sort into a private ArrangeLayer rather than writing a second one, because the rule that a layer goes in front of siblings with an equal or lower level should exist in one place. OnControlAdded keeps its check that the control is in the collection, keeps setting the Dock style first, and then hands over to the helper.

The sort cannot be shared as it stands, because it leans on the newcomer sitting at the end of the collection. Its offset starts as the control's own index, which is the right answer for a newcomer when no sibling has an equal or lower level. For a layer in the middle or at the front that starting value is wrong. With only A at 100 and B at 0, moving A to -5 finds no sibling at or below -5, so the offset would stay at 0 and A would remain in front of B. Starting the offset at count expresses "behind everything" independently of where the control is now.

The second assumption concerns the index itself. The scan yields a position in the collection while the control still occupies its old slot, but SetChildIndex takes the final index. If the target lies behind the current slot, everything in between moves up by one, so the offset has to drop by one. In the three-layer example, moving A from 100 to -5 finds C at index 2. Passing 2 directly gives [B, C, A], with A wrongly behind C; with the correction it is 1 and the result is [B, A, C]. The same step turns the starting value of count into the last valid index, so [A, B] becomes [B, A] in the two-layer case.

For an ordinary insertion these adjustments cancel out. A newcomer sits at count - 1, so a sibling found by the scan always has a smaller index and the subtraction does not apply; if none is found, count drops to count - 1, which is where the control already is, and SetChildIndex is skipped. Moving C to 200 under the new code finds A at index 0, which is before C's own index of 2, and gives [C, A, B]. That is the result the direct Tag assignment fails to produce.

I considered watching each child's Tag instead, so that a plain assignment would suffice. As far as I know Control raises no event when its Tag changes, so that would mean polling or checking the order before every blend, and either would reorder layers at moments the caller does not choose. An explicit method is clearer, and it keeps Tag as the only record of the level rather than introducing a second one that could drift.

SetLayerLevel refuses a control that is not a direct child, with an ArgumentException worded like the ones OnControlAdded already throws. Silently writing the Tag of an unrelated control would be worse than failing. I do not add a range check against BOTTOM_LEVEL and TOP_LEVEL, because OnControlAdded only checks the type of the Tag, and moving a layer should not be stricter than adding it. Setting the level a layer already has is allowed and brings it to the front of its peers, which follows from the same rule.

Since the layers are docked to fill the pane and overlap, a new order can change what any of them shows. ArrangeLayer therefore reports whether the index changed, and SetLayerLevel invalidates the pane with its children only in that case. OnControlAdded ignores the result, so insertion causes no extra invalidation. Two comments also need care: the one about the Tag must name ArrangeLayer as the place of the cast, and the one about the snapshot in BlendLayers should mention reordering, since a layer can now move while printing is under way.

BasicViewArea derives from LayeredPane and looks up its layers with sums such as GFX_LEVEL + clusterLevel, and TransparentLayer asks for Int16.MinValue and Int16.MaxValue. None of those calls change. Whoever moves one of those layers does need to know that it will no longer be found under its old level, which is the purpose of the operation.

A test should pin down the order after moving a layer up, down between siblings, and below everything, checking both the Tag and the child index each time. It should also cover an equal level, where the moved layer ends up in front, and a foreign control, which must throw and keep its Tag. Last, adding layers in mixed order should still give descending levels, with the latest of equals first.

@@ -22,6 +22,8 @@
 ///    - The ZIndex of each control serves as layer allowing the overlay of
 ///      any visible control on top of the other. The ZIndex is equivalent to
 ///      the level of each control in the layer hierarchy.
+///    - A layer can be moved to another level while it stays in the pane,
+///      see <see cref="SetLayerLevel"/>.
 /// The idea behind it is to facilitate the creation of overlay graphics such
 /// as dialogs, popups, tooltips, menus, etc which are shown on top of the background.
 /// </summary>
@@ -97,7 +99,7 @@
     {
         Control control = ev.Control;
         // Each child's Tag must be a boxed Int32 holding its level. GetLayer, GetAllLayers and
-        // this method's sort all cast Tag to int, so any other Tag type would throw there.
+        // ArrangeLayer all cast Tag to int, so any other Tag type would throw there.
         Object tagLevel = control.Tag;
 
         string emsg;
@@ -117,14 +119,29 @@
 
         // The control is normally already in the collection by the time this event fires. A
         // negative index leaves it unsorted.
-        int offset = this.Controls.IndexOf(control);
-        if (offset >= 0)
-        {
-            int level = (int)tagLevel;
+        if (this.Controls.IndexOf(control) >= 0)
+        {
             control.Dock = DockStyle.Fill;
-
+            ArrangeLayer(control, (int)tagLevel);
+        }
+    }
+
+    /// <summary>
+    /// Moves a child to the z-order position that belongs to the given level, which is in
+    /// front of all siblings with an equal or lower level.
+    /// </summary>
+    /// <param name="control">The child to position</param>
+    /// <param name="level">The level that determines the position</param>
+    /// <returns>True if the index of the child has changed</returns>
+    private bool ArrangeLayer(Control control, int level)
+    {
+        int current = this.Controls.IndexOf(control);
+        if (current >= 0)
+        {
             // rearrange zorder
             int count = this.Controls.Count;
+            // Without any sibling at or below the level, the control belongs behind all of them.
+            int offset = count;
             // The loop scans from the end toward index 0, so offset ends at the lowest index whose
             // level is at or below the new one. The new control then goes in front of all siblings
             // with an equal or lower level. For example, with levels [100, 0, -32768] and a new
@@ -143,11 +160,19 @@
                     offset = jj;
                 }
             }
-            if (offset != this.Controls.IndexOf(control))
+            // SetChildIndex expects the final index. The control leaves its old slot, so a target
+            // behind that slot moves up by one.
+            if (offset > current)
+            {
+                offset--;
+            }
+            if (offset != current)
             {
                 this.Controls.SetChildIndex(control, offset);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -165,6 +190,29 @@
                 return cc;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves a layer that is already in this pane to another level. The layer goes in front
+    /// of all layers with an equal or lower level, as if it had just been added.
+    /// </summary>
+    /// <param name="layer">The layer to move, a direct child of this pane</param>
+    /// <param name="level">Specifies the new level in the hierarchy</param>
+    public void SetLayerLevel(Control layer, int level)
+    {
+        if (!this.Controls.Contains(layer))
+        {
+            string emsg = string.Format("Layer:{0} does not belong to this pane", Utils.Id(layer));
+            throw new ArgumentException(emsg);
+        }
+
+        // The Tag is the only record of the level, so it changes together with the z-order.
+        layer.Tag = level;
+        if (ArrangeLayer(layer, level))
+        {
+            // The layers overlap, so a new order can alter what any of them shows.
+            this.Invalidate(true);
+        }
     }
 
     public Control [] GetAllLayers(int level)
@@ -263,8 +311,8 @@
         ev.Graphics.CompositingMode = CompositingMode.SourceOver;
 
         Rectangle rc = ev.ClipRectangle;
-        // A snapshot is taken so that layers which add or remove controls while printing do not
-        // disturb the iteration.
+        // A snapshot is taken so that layers which add, remove or reorder controls while printing
+        // do not disturb the iteration.
         Control[] controls = new Control[this.Controls.Count];
         this.Controls.CopyTo(controls, 0);
 
